When "Don't ask me again" is ticked and the picture quality window is then closed with the title bar's close button instead of a button, the dialog saves full size as the permanent answer. The user never chose that. Closing the window this way should not be remembered. Callers should also be able to tell whether the user answered or dismissed the window.

Today `_mailOption` starts as `MailSettings.MailImageOptions.full`, and each button's handler overwrites it before calling `Close()`. `GetSelectedOption` writes `(int)_mailOption` to `MailSettings.Instance.ImageInsertOption` whenever `CbDontShow.IsChecked == true && CbDontShow.IsEnabled`. Nothing there checks whether a button was pressed. The initial full value exists so that a plain close still gives the caller a usable size. Because of that, the same value also gets written to the settings when the box is ticked. A dismissal then turns into a permanent "always send full size", and the user is never asked again.

I want the dialog to record whether an answer was actually given. A private `_optionChosen` flag is set to true in both `Optomized_Executed` and `Full_Executed`, just before `Close()`. `GetSelectedOption` adds that flag to its save condition. A read-only `OptionChosen` property exposes the same fact, so a caller can treat a dismissal as "don't insert" if it wants to. The compose view model probably only reads `GetSelectedOption()` today, and that call keeps compiling and still returns full for a dismissal. The field's own comment about closing without a button stays true.

The code suggests another route: make `_mailOption` nullable and return null on dismissal. That would break `imageOptions = pictureQuality.GetSelectedOption();` in the compose view model, which expects a plain enum. Handling the `Closing` event is another option, but it can't tell a button-triggered close from the close box without the same flag. A separate boolean keeps the existing return type and behaviour intact and adds only the missing piece of information.

Here are two examples. First, a signed-in user ticks the box and clicks the close box. Now `ImageInsertOption` becomes the int value of `full` and `full` is returned. Afterwards nothing is saved, `full` is still returned, and `OptionChosen` is false. Second, the same user ticks the box and presses the optimized button. Before and after, `forMail` is saved and returned, and `OptionChosen` is true. A user who isn't signed in has `CbDontShow` disabled by the Loaded handler, so nothing is saved in either version.

The doc comment on `GetSelectedOption` and the file's header comment both say the choice is saved when the box is checked and enabled. Both need to mention the new button-pressed condition. Escape or Alt+F4 go through the same non-button close path, so they behave like the close box. A test should show the dialog, tick the enabled box, close it without invoking either command, and assert that `ImageInsertOption` is unchanged, the result is full, and `OptionChosen` is false. A second case should invoke the optimized command and assert that `forMail` is persisted and `OptionChosen` is true.

@@ -1,8 +1,8 @@
 /*
  * Asks how inserted pictures should be sent, and can remember the answer. Each button's command
  * stores its choice and closes the window. The caller then reads the choice through
- * GetSelectedOption, which also writes it to MailSettings when "Don't ask me again" is checked and
- * enabled.
+ * GetSelectedOption, which also writes it to MailSettings when a button was pressed and "Don't ask
+ * me again" is checked and enabled. Closing the window any other way is never remembered.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -17,6 +17,12 @@
         /// Starts as full, so closing the window without pressing a button still returns full size.
         /// </summary>
         MailSettings.MailImageOptions _mailOption = MailSettings.MailImageOptions.full;
+
+        /// <summary>
+        /// Set once one of the buttons has been pressed; stays false when the window is closed any
+        /// other way, such as with the title bar's close button.
+        /// </summary>
+        bool _optionChosen;
 
         public PictureQuality()
         {
@@ -33,23 +39,34 @@
         private void Optomized_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             _mailOption = MailSettings.MailImageOptions.forMail;
+            _optionChosen = true;
             Close();
         }
 
         private void Full_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             _mailOption = MailSettings.MailImageOptions.full;
+            _optionChosen = true;
             Close();
         }
         #endregion
 
         /// <summary>
+        /// Tells whether the user answered with one of the buttons. It is false when the window was
+        /// closed any other way; GetSelectedOption then still returns full size but saves nothing.
+        /// </summary>
+        public bool OptionChosen
+        {
+            get { return _optionChosen; }
+        }
+
+        /// <summary>
         /// Call this after the window has closed. The choice is saved as the enum's int value only
-        /// if the checkbox is checked and enabled.
+        /// if a button was pressed and the checkbox is checked and enabled.
         /// </summary>
         public MailSettings.MailImageOptions GetSelectedOption()
         {
-            if (CbDontShow.IsChecked == true && CbDontShow.IsEnabled)
+            if (_optionChosen && CbDontShow.IsChecked == true && CbDontShow.IsEnabled)
                 MailSettings.Instance.ImageInsertOption = (int)_mailOption;
             return _mailOption;
         }
